Each built-in Rally type (task, defect, test case, user story) is described in several places that have to agree by hand: a prefix constant, a URI constant and an object-name constant, its own getter, a branch in the prefix lookup, and an entry in the public prefix list. Adding or reordering a type means touching every one of them, and a missed spot fails silently. Callers that want every default link must also call four getters one by one. Each type should be described exactly once. Everything else, including a new public way to get all default links at once in prefix-list order, should follow from that description. Existing results must not change.

Today the class builds each default link from three constants: a prefix such as "DE", a URI template such as "/detail/df/$rallyId", and a Rally object name such as "defect". Each public getter passes its three constants to BuildLink, which fills a fresh RallyExtensionConfigurationLink with an empty plasticprefix. GetDefaultRallyLink is a chain of four if statements comparing the argument with == against each prefix constant and calling the matching getter. Separately, TASK_PREFIXES is an array literal that lists the same four prefix constants again.

The weakness is that one fact, "this prefix goes with this URI and this object", is spread over the getter, the if-chain and the array. Nothing ties them together. If a type is added to the if-chain but not to TASK_PREFIXES, RallyLinkManager never recognizes its IDs. If it is added to the array but not to the chain, GetDefaultRallyLink quietly returns null for a prefix the manager has just matched. The order of TASK_PREFIXES matters too, because the manager scans it in order with a case-insensitive StartsWith, and that order lives in a different place from the definitions. The configuration panel and the tests call the four getters by name because there is no way to ask for all defaults.

I want a single private table, DEFAULT_LINKS, holding one small DefaultLinkDefinition per type with its prefix, URI template and object name, in the order task, defect, test case, user story. Everything public is then derived from it. GetDefaultRallyLink loops over the table and builds the link for the entry whose prefix matches. TASK_PREFIXES is filled from the table's prefixes. A new public GetDefaultRallyLinks returns one fresh link per entry in table order. BuildLink takes a definition instead of three loose strings.

The individual getters stay public, because the panel and the tests call them. They become one-liners that call GetDefaultRallyLink with their own prefix constant. The if-chain no longer calls the getters, so there is no recursion. Each type's data now lives only in its table row. An alternative would be to have the getters index into the table, such as DEFAULT_LINKS[1] for defects, but that ties each getter to a position and breaks quietly on reordering. Looking up by prefix keeps the getters correct whatever the order.

I also considered a Dictionary keyed by prefix, which would make lookup direct. But the order of the prefixes is part of the contract: RallyLinkManager's StartsWith scan depends on it, and GetDefaultRallyLinks should follow the same order. A dictionary says nothing about order. With four entries a linear scan costs nothing, and an array keeps the file free of new imports.

The comparison stays ==. The doc comment on GetDefaultRallyLink promises an exact, case-sensitive match, and that promise stays true. GetDefaultRallyLink("DE") returns, before and after, a link with rallyprefix "DE", rallyuri "/detail/df/$rallyId", rallyobject "defect" and an empty plasticprefix. GetDefaultRallyLink("de") and GetDefaultRallyLink("DE12") still return null. Passing null still matches no row and returns null, as the old chain did.

Static initialization order needs care. Field initializers run in textual order, and TASK_PREFIXES is now computed by a helper that reads DEFAULT_LINKS. DEFAULT_LINKS must therefore be declared above TASK_PREFIXES, or the helper would see null and throw during type initialization. The table rows refer to the private const strings declared further down, which is fine because constants are compile-time values and not part of that ordering. I will state the ordering requirement in the table's comment so nobody moves it later.

TASK_PREFIXES keeps its name, type and public static, non-readonly declaration, so the foreach in RallyLinkManager compiles and behaves as before. Its contents are still "TA", "DE", "TC", "US" in that order. Under the old code, a caller who overwrote an element of that array changed what the manager scanned but not what GetDefaultRallyLink matched. The same holds now, because lookup reads the private table and not the public array. I am not tightening the array's mutability here, since nothing asks for it.

BuildLink keeps its promise that every call returns a new instance. GetDefaultRallyLinks builds a new array of new links on every call, so a caller that edits the returned links, for example setting plasticprefix in the configuration panel, cannot affect another caller or a later call. The doc comment on BuildLink still holds. The new method gets its own comment saying that results follow TASK_PREFIXES order and are fresh each time.

The header comment currently says each public getter passes one prefix, URI template and object name to BuildLink, and that GetDefaultRallyLink picks the getter by prefix. Both become false, so I will rewrite it to say that every type is described once in the table and that the getters, GetDefaultRallyLink, GetDefaultRallyLinks and TASK_PREFIXES derive from it. The comment on the URI constants about $rallyId being replaced with {0} is untouched and still accurate.

Nothing else in the program needs to change. The panel, the link manager and the tests keep calling what they call today and get equal values. GetDefaultRallyLinks is purely additive, and the panel could adopt it later.

Tests should pin down several things. Each getter returns the same prefix, URI, object and empty plasticprefix as before. GetDefaultRallyLink is exact and case-sensitive for "DE", "de", "DE12" and null. TASK_PREFIXES equals "TA", "DE", "TC", "US" in order. GetDefaultRallyLinks returns four links whose rallyprefix values match TASK_PREFIXES element by element. Two calls to any getter or to GetDefaultRallyLinks return distinct instances. A test that touches TASK_PREFIXES first would also catch a wrong static initialization order.

@@ -1,8 +1,9 @@
 /*
  * Supplies built-in Rally link definitions for tasks, defects, test cases and user stories. Each
- * public getter passes one prefix, URI template and Rally object name to BuildLink, and
- * GetDefaultRallyLink picks the getter by prefix. In default working mode, RallyLinkManager reads
- * TASK_PREFIXES to recognize an ID and then asks GetDefaultRallyLink for the matching link.
+ * type is described once in DEFAULT_LINKS by its prefix, URI template and Rally object name; the
+ * public getters, GetDefaultRallyLink, GetDefaultRallyLinks and TASK_PREFIXES all derive from that
+ * table. In default working mode, RallyLinkManager reads TASK_PREFIXES to recognize an ID and then
+ * asks GetDefaultRallyLink for the matching link.
  */
 namespace Codice.Client.Extension
 {
@@ -15,43 +16,49 @@
         public static RallyExtensionConfigurationLink GetDefaultRallyLink(
             string rallyPrefix)
         {
-            if (rallyPrefix == TASK_PREFIX)
-                return GetDefaultTaskLink();
-
-            if (rallyPrefix == DEFECT_PREFIX)
-                return GetDefaultDefectLink();
-
-            if (rallyPrefix == TEST_CASE_PREFIX)
-                return GetDefaultTestCaseLink();
-
-            if (rallyPrefix == USER_STORY_PREFIX)
-                return GetDefaultUserStoryLink();
+            foreach (DefaultLinkDefinition definition in DEFAULT_LINKS)
+            {
+                if (rallyPrefix == definition.RallyPrefix)
+                    return BuildLink(definition);
+            }
 
             return null;
         }
 
         public static RallyExtensionConfigurationLink GetDefaultTaskLink()
         {
-            return BuildLink(
-                TASK_PREFIX, TASK_URI, TASK_ID);
+            return GetDefaultRallyLink(TASK_PREFIX);
         }
 
         public static RallyExtensionConfigurationLink GetDefaultDefectLink()
         {
-            return BuildLink(
-                DEFECT_PREFIX, DEFECT_URI, DEFECT_ID);
+            return GetDefaultRallyLink(DEFECT_PREFIX);
         }
 
         public static RallyExtensionConfigurationLink GetDefaultTestCaseLink()
         {
-            return BuildLink(
-                TEST_CASE_PREFIX, TEST_CASE_URI, TEST_CASE_ID);
+            return GetDefaultRallyLink(TEST_CASE_PREFIX);
         }
 
         public static RallyExtensionConfigurationLink GetDefaultUserStoryLink()
         {
-            return BuildLink(
-                USER_STORY_PREFIX, USER_STORY_URI, USER_STORY_ID);
+            return GetDefaultRallyLink(USER_STORY_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns one new link per default Rally type, in the same order as TASK_PREFIXES, so a
+        /// caller can list every built-in link without naming each type. Every call builds new
+        /// instances.
+        /// </summary>
+        public static RallyExtensionConfigurationLink[] GetDefaultRallyLinks()
+        {
+            RallyExtensionConfigurationLink[] result =
+                new RallyExtensionConfigurationLink[DEFAULT_LINKS.Length];
+
+            for (int i = 0; i < DEFAULT_LINKS.Length; i++)
+                result[i] = BuildLink(DEFAULT_LINKS[i]);
+
+            return result;
         }
 
         /// <summary>
@@ -59,15 +66,15 @@
         /// instance.
         /// </summary>
         static RallyExtensionConfigurationLink BuildLink(
-            string rallyPrefix, string url, string rallyobject)
+            DefaultLinkDefinition definition)
         {
             RallyExtensionConfigurationLink link = 
                 new RallyExtensionConfigurationLink();
 
             link.plasticprefix = string.Empty;
-            link.rallyobject = rallyobject;
-            link.rallyprefix = rallyPrefix;
-            link.rallyuri = url;
+            link.rallyobject = definition.RallyObject;
+            link.rallyprefix = definition.RallyPrefix;
+            link.rallyuri = definition.Uri;
 
             return link;
         }
@@ -78,15 +85,32 @@
         public const string USER_STORY_ID = "hierarchicalrequirement";
 
         /// <summary>
-        /// Lists the four default prefixes. When no configured link matches,
-        /// RallyLinkManager.GetPrefixForRallyId scans them in this order with a case-insensitive
-        /// StartsWith.
+        /// Describes each default Rally type once; its order is the order of TASK_PREFIXES and
+        /// GetDefaultRallyLinks. It must stay above TASK_PREFIXES, because static fields are
+        /// initialized in textual order.
         /// </summary>
-        public static string[] TASK_PREFIXES = new string[]{ 
-            TASK_PREFIX,
-            DEFECT_PREFIX,
-            TEST_CASE_PREFIX,
-            USER_STORY_PREFIX };
+        static readonly DefaultLinkDefinition[] DEFAULT_LINKS = new DefaultLinkDefinition[]{
+            new DefaultLinkDefinition(TASK_PREFIX, TASK_URI, TASK_ID),
+            new DefaultLinkDefinition(DEFECT_PREFIX, DEFECT_URI, DEFECT_ID),
+            new DefaultLinkDefinition(TEST_CASE_PREFIX, TEST_CASE_URI, TEST_CASE_ID),
+            new DefaultLinkDefinition(USER_STORY_PREFIX, USER_STORY_URI, USER_STORY_ID) };
+
+        /// <summary>
+        /// Lists the four default prefixes, taken from DEFAULT_LINKS. When no configured link
+        /// matches, RallyLinkManager.GetPrefixForRallyId scans them in this order with a
+        /// case-insensitive StartsWith.
+        /// </summary>
+        public static string[] TASK_PREFIXES = BuildPrefixes();
+
+        static string[] BuildPrefixes()
+        {
+            string[] result = new string[DEFAULT_LINKS.Length];
+
+            for (int i = 0; i < DEFAULT_LINKS.Length; i++)
+                result[i] = DEFAULT_LINKS[i].RallyPrefix;
+
+            return result;
+        }
 
         const string TASK_PREFIX = "TA";
         const string DEFECT_PREFIX = "DE";
@@ -101,5 +125,20 @@
         const string DEFECT_URI = "/detail/df/$rallyId";
         const string TEST_CASE_URI = "/detail/tc/$rallyId";
         const string USER_STORY_URI = "/detail/ar/$rallyId";
+
+        class DefaultLinkDefinition
+        {
+            internal DefaultLinkDefinition(
+                string rallyPrefix, string uri, string rallyObject)
+            {
+                RallyPrefix = rallyPrefix;
+                Uri = uri;
+                RallyObject = rallyObject;
+            }
+
+            internal readonly string RallyPrefix;
+            internal readonly string Uri;
+            internal readonly string RallyObject;
+        }
     }
 }
